Restoring a subtree and filtering it are two separate recursive walks in FilterTreeNode that rebuild the visible children from cacheNodes in the same way. There should be one rebuild to maintain, so the two cannot drift apart. Filter results, child order and compaction must stay as they are.

ApplyFilter has two branches. When the predicate is null or accepts the node, it calls ResetFilter and returns true. Otherwise it calls Clear, walks cacheNodes, recurses and calls AddNode for each child that returns true. ResetFilter does the same thing without the condition: Clear, walk cacheNodes, recurse, AddNode. Any change to how children are put back therefore has to be made twice, and missing one loop would make a restored branch differ from a filtered one.

ApplyFilter with a null predicate already means "restore everything", so ResetFilter is only a second spelling of that case. I compute the match once and hand the children either null or the original predicate. One loop then serves both cases, and ResetFilter can go. Turning ResetFilter into a wrapper around ApplyFilter(null) would not help, because the matching branch would still need its own path. The remark that Clear keeps a non-null compactedNodes list still matters, so it moves onto Clear itself.

The return value needs care. A matching leaf has no children, so Nodes.Count > 0 alone would wrongly give false, and the result has to be true whenever the node itself matches. The predicate must also still run before Clear, and it must not run on descendants of a matching node. Passing null down ensures the latter, since the null test short-circuits the call.

Take a parent with text "January" and cached children "1", "2" and "3". With a predicate that accepts only "January", the present code restores all three children and returns true after one predicate call, and the new code does the same. With a predicate that accepts only "2", both versions keep just that child and return true; if nothing is accepted, both leave Nodes empty and return false. A test should pin down these cases, the matching leaf, the number of predicate calls, and a null predicate applied after a narrowing filter, with and without a compacted list.

@@ -249,17 +249,9 @@
             cacheNodes.Add(miliSecondsNode);
         }
         /// <summary>
-        /// Restores the full subtree recursively from cacheNodes. Clear keeps a non-null
-        /// compactedNodes list, so a node that was compacted is compacted again as its children are
-        /// re-added.
-        /// </summary>
-        void ResetFilter() {
-            Clear();
-            foreach (FilterTreeNode node in cacheNodes) {
-                node.ResetFilter();
-                AddNode(node);
-            }
-        }
+        /// Keeps a non-null compactedNodes list, so a node that was compacted is compacted again as
+        /// its children are re-added.
+        /// </summary>
         void Clear() {
             Nodes.Clear();
             if (compactedNodes != null)
@@ -271,18 +263,17 @@
         /// true are re-added.
         /// </summary>
         internal bool ApplyFilter(Func<TreeNode, bool> predicate) {
-            if (predicate == null || predicate(this)) {
-                ResetFilter();
-                return true;
-            }
+            bool matches = predicate == null || predicate(this);
+            // Everything under a match is restored, so the predicate is not called on it again.
+            Func<TreeNode, bool> childPredicate = matches ? null : predicate;
             Clear();
             foreach (FilterTreeNode node in cacheNodes) {
-                if (node.ApplyFilter(predicate))
+                if (node.ApplyFilter(childPredicate))
                     AddNode(node);
             }
             // AddNode always puts the first re-added child into Nodes before any go to
             // compactedNodes, so checking Nodes alone tells whether any child matched.
-            return Nodes.Count > 0;
+            return matches || Nodes.Count > 0;
         }
         /// <summary>
         /// Keeps compaction mode as it was. Each re-added child follows the AllowNodesCompaction
